When a tank fires again before its previous shell has landed, the battle view forgets the earlier shell. Its landing is never reported to the game, its hit or miss effects never play, and the wait for impact starts over from the newer shot. Every shell that is fired during a fight should land in its own time, be reported once, and show the effects that match its own shot quality, for the player and the enemy alike. A battle reset must still discard everything in the air. Fights where shells never overlap should look the same as today.

The view keeps exactly one pending shot per side. For the player that is m_PlayerShotTimer with m_playerShotDetails, and for the enemy m_TargetTankShotTimer with m_targetShotDetails. Firing assigns the details and sets the timer to 0.5, and the matching Process method subtracts Time.deltaTime until the timer is at or below zero. Then it calls Game.ShotHit for the shooting unit and picks the effects from the stored quality.

The weakness is in the assignment. OnPlayerTankFired and OnEnemyTankFired both write straight over whatever is pending, with no check that the previous shell has already landed. Nothing in these handlers stops two shots from arriving less than half a second apart. Whether the game's reload rules ever allow that is something I still have to check, but the view should not depend on it silently: FireShell is called for every shot, while the impact is remembered only for the last one.

A worked case shows the loss. Say the player fires a Poor shot at 0 seconds and a Miss at 0.3 seconds. Today the second shot replaces the details and puts the timer back to 0.5, so nothing happens at 0.5 seconds. At about 0.8 seconds ShotHit is called once, and the only effects are those of the miss. The Poor hit is never reported and never seen. With one entry per shell, the Poor hit lands at about 0.5 seconds and the miss at about 0.8, with one ShotHit each.

So each side needs an ordered collection of shells in the air instead of a single slot. I put that in a small private class, ShotQueue, with one instance for the player and one for the enemy. Each entry holds the shot details and its remaining time. Every shell gets the same flight time, so the oldest entry always has the least time left, and looking at the front of the list is enough to know whether anything has landed.

I considered refusing or delaying a second shot while one is pending. That would be smaller, but firing is decided by the game and the view only hears about it afterwards, so ignoring a shot here would just lose a different one. I also considered landing the earlier shell at once when a new one is fired. That would report the hit before the shell arrives on screen, which defeats the purpose of the timer.

One list shared by both sides is another option, with a marker for who fired. I keep two because the player's and enemy's landings already live in separate methods with their own sounds, shakes and effects. A mixed list would also make the order of two opposing shells that land in the same frame depend on who fired first, and I have no reason to change that here.

The details need some care. If the game hands over the same ShotDetails object for every shot, a list of references would give all waiting shells the quality of the latest one, and the fault would survive in a subtler form. So the queue stores a clone taken at the moment of firing. The consequence is that a later change to the original object no longer reaches the pending impact. I think that is right, because the shell is launched from the details as they are when the gun fires, and the impact should agree with the shell.

The kill checks also read the timers. WillThisShotKillTarget and WillThisShotKillPlayer each receive both values, so the queue exposes the time left on its most recently fired shell. For the side that has just fired, that is the full 0.5, as now. If the enemy's only shell has 0.2 seconds left when the player fires, the arguments are 0.5 and 0.2 both before and after. With several enemy shells in the air the newest one is still the one passed, which is also what the single timer holds today.

There is one small numeric difference when a side has nothing in the air. A timer that has run out stays where the last subtraction left it, so 0.01 seconds left and a 0.02 second frame leave roughly -0.01 until the next shot. The queue reports exactly 0 instead, which is also the value the old timers have after a reset. The game's checks probably treat both as no pending shell, but that comparison is worth confirming.

Two shells from one tank can also land in the same frame if that frame is long. The loop takes them oldest first. If the first one moves the game out of the Combat state during ShotHit, the next should not strike a tank that is already finished, so the loop remembers that the fight is over and discards the rest of that batch. The first landing in a frame is never subject to this test, so an enemy shell landing in the same frame as the player's winning shell is still processed as it is now.

Reset matters for the same reason it did before. SetupBattle sets both timers to zero so that an old shot cannot play its effects in the new round, and clearing both queues gives the same guarantee for any number of shells. It also covers the case where ShotHit itself leads to a reset. The queue is then empty, and the loop ends at its next check because it asks the queue afresh each time instead of walking a fixed count.

Both landing methods choose between Poor, Good and Perfect particles with the same chain, differing only in which tank is hit and where the shot came from. Since both need to read the quality from the landed shell anyway, I move that choice into one helper, PlayHitTank. The surrounding order is kept: the player's hit plays particles and then its sound, while the enemy's hit shakes the cameras and plays its sound before the particles. The 0.5 also becomes a named constant, so the impact delay and the flight time passed to FireShell cannot drift apart.

The thing outside the view I most want to check is ShotHit. It takes only the unit that fired, not the shot, so the game decides by itself which damage to apply. Calling it once per shell is clearly better than skipping one, but if the game remembers only a unit's latest shot, two overlapping shells would both use that shot's damage. That would need its own follow-up in the game class. Other classes use the view through members such as PlayerTankObject, EnemyTankObject and EndBattle, and none of those change.

A test should fire Poor and then Miss 0.3 seconds apart and expect two ShotHit calls, a tank hit first and a ground hit second, for each side. It should also fire a single shot and expect one landing after half a second, reuse one mutable ShotDetails for two shots and expect both qualities to survive, and reset with two shells in the air and expect no landing afterwards. The last case is a single long frame in which two shells land and the first ends the fight, where only one ShotHit should be made.

@@ -3,12 +3,14 @@
  * state changes and fired shots, and turns them into tank objects, camera switches, sounds,
  * particles and physics pushes. A reset runs SetupBattle, which builds the player tank once and
  * reuses it afterwards. Each waypoint change on the player's route reads marker components that
- * can spawn a fresh enemy tank, adjust the camera or set the mission point. A fired shot stores
- * its details, starts a 0.5-second timer and launches a pooled shell. Update counts that timer
- * down during combat and applies the hit effects when it runs out. Update also handles
- * fast-forward, pause audio, the enemy's on-screen flag and the delayed end of the battle.
+ * can spawn a fresh enemy tank, adjust the camera or set the mission point. A fired shot joins
+ * its tank's queue of shells in the air with a 0.5-second timer and launches a pooled shell.
+ * Update counts those timers down during combat and applies each shell's hit effects when its own
+ * timer runs out. Update also handles fast-forward, pause audio, the enemy's on-screen flag and
+ * the delayed end of the battle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleView : MonoBehaviour
@@ -98,6 +100,79 @@
     /// in-flight shells to it.
     /// </summary>
     private InstanceManager<ProjectileScript> m_projectiles;
+
+    /// <summary>
+    /// Seconds between a shot and its impact. It is used both for the queued hit and for the shell
+    /// on screen, so the impact effects line up with the shell's arrival.
+    /// </summary>
+    private const float ShellFlightTime = 0.5f;
+
+    private readonly ShotQueue m_playerShots = new ShotQueue();
+    private readonly ShotQueue m_enemyShots = new ShotQueue();
+
+    /// <summary>
+    /// The shells one tank has in the air, oldest first. All shells share the same flight time, so
+    /// they land in the order they were fired.
+    /// </summary>
+    private class ShotQueue
+    {
+        private class PendingShot
+        {
+            public Battle.BattleConstants.ShotDetails Details;
+            public float TimeLeft;
+        }
+
+        private readonly List<PendingShot> m_shots = new List<PendingShot>();
+
+        /// <summary>
+        /// Seconds until the most recently fired shell lands, or zero with nothing in the air.
+        /// </summary>
+        public float NewestTimer
+        {
+            get { return m_shots.Count > 0 ? m_shots[m_shots.Count - 1].TimeLeft : 0f; }
+        }
+
+        public bool HasLanded
+        {
+            get { return m_shots.Count > 0 && m_shots[0].TimeLeft <= 0f; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the details, so shells waiting together can't end up sharing the
+        /// quality of the latest shot.
+        /// </summary>
+        public void Add(Battle.BattleConstants.ShotDetails details, float flightTime)
+        {
+            m_shots.Add (new PendingShot()
+            {
+                Details = details.Clone() as Battle.BattleConstants.ShotDetails,
+                TimeLeft = flightTime
+            });
+        }
+
+        public void Advance(float deltaTime)
+        {
+            for (int i = 0; i < m_shots.Count; i++)
+            {
+                m_shots[i].TimeLeft -= deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest shell and returns its details. Only valid while HasLanded is true.
+        /// </summary>
+        public Battle.BattleConstants.ShotDetails TakeLanded()
+        {
+            Battle.BattleConstants.ShotDetails details = m_shots[0].Details;
+            m_shots.RemoveAt (0);
+            return details;
+        }
+
+        public void Clear()
+        {
+            m_shots.Clear();
+        }
+    }
 
     /// <summary>
     /// Latest mission point reached on the player's route. It stays until another waypoint carries
@@ -272,10 +347,10 @@
         // tracks in place.
         m_WaypointControl.Init();
 
-        // Clearing both shot timers drops any hit still pending from the previous round, so no
+        // Clearing both shot queues drops every hit still pending from the previous round, so no
         // effects from an old shot play in the new one.
-        m_TargetTankShotTimer = 0;
-        m_PlayerShotTimer = 0;
+        m_enemyShots.Clear();
+        m_playerShots.Clear();
 
         if (m_PlayerTank.Tracker != null)
         {
@@ -635,46 +710,31 @@
     #region Player Hit Handling
 
     /// <summary>
-    /// Seconds until the player's current shell lands. The same 0.5 is passed to FireShell as the
-    /// flight time, so the impact effects below line up with the shell's arrival.
-    /// </summary>
-    float m_PlayerShotTimer;
-    Battle.BattleConstants.ShotDetails m_playerShotDetails;
-
-    /// <summary>
-    /// When the timer first drops to zero or below, it reports the hit to the game and plays hit or
-    /// miss effects on the enemy, chosen by shot quality. It then pushes the enemy and adds smoke
-    /// when the enemy is badly damaged.
+    /// Lands every player shell whose flight time has run out, oldest first. Each one is reported
+    /// to the game and plays hit or miss effects on the enemy, chosen by its own shot quality. It
+    /// then pushes the enemy and adds smoke when the enemy is badly damaged.
     /// </summary>
     private void ProcessPlayerShots()
     {
-        if (m_PlayerShotTimer > 0f)
-        {
-            m_PlayerShotTimer -= Time.deltaTime;
-
-            if (m_PlayerShotTimer <= 0f)
+        bool fightOver = false;
+        m_playerShots.Advance (Time.deltaTime);
+
+        while (m_playerShots.HasLanded)
+        {
+            Battle.BattleConstants.ShotDetails details = m_playerShots.TakeLanded();
+
+            // Once a shell has ended the fight, others landing in the same frame are dropped.
+            if (!fightOver)
             {
                 // The shooting unit is passed in, so the game is told the player's shot has
                 // landed.
                 Game.ShotHit (Game.PlayerTankUnit);
-
-                if (m_playerShotDetails.Quality != Battle.BattleConstants.ShotQuality.Miss)
+                fightOver = Game.State != Battle.BattleConstants.BattleState.Combat;
+
+                if (details.Quality != Battle.BattleConstants.ShotQuality.Miss)
                 {
                     // Player hit the target
-                    if (m_playerShotDetails.Quality == Battle.BattleConstants.ShotQuality.Poor)
-                    {
-                        // The player tank's position is passed to each hit effect, which is the
-                        // point the shot came from.
-                        m_EnemyTank.Particles.PlayHitTankPoor (m_PlayerTank.transform.position);
-                    }
-                    else if (m_playerShotDetails.Quality == Battle.BattleConstants.ShotQuality.Good)
-                    {
-                        m_EnemyTank.Particles.PlayHitTankGood (m_PlayerTank.transform.position);
-                    }
-                    else if (m_playerShotDetails.Quality == Battle.BattleConstants.ShotQuality.Perfect)
-                    {
-                        m_EnemyTank.Particles.PlayHitTankPerfect (m_PlayerTank.transform.position);
-                    }
+                    PlayHitTank (m_EnemyTank, m_PlayerTank.transform.position, details);
 
                     PlayTargetSound ("PlayerTankHit");
                     m_battleLevel.ReactToExplosion (m_PlayerTank.transform.position);
@@ -704,26 +764,51 @@
     }
 
     #endregion
+    #region Shared Hit Effects
+
+    /// <summary>
+    /// Plays the hit particles that match the shot's quality on the tank that was struck. shotFrom
+    /// is the position of the tank that fired. A miss plays nothing here.
+    /// </summary>
+    private void PlayHitTank(TankObject hitTank, Vector3 shotFrom, Battle.BattleConstants.ShotDetails details)
+    {
+        switch (details.Quality)
+        {
+        case Battle.BattleConstants.ShotQuality.Poor:
+            hitTank.Particles.PlayHitTankPoor (shotFrom);
+            break;
+        case Battle.BattleConstants.ShotQuality.Good:
+            hitTank.Particles.PlayHitTankGood (shotFrom);
+            break;
+        case Battle.BattleConstants.ShotQuality.Perfect:
+            hitTank.Particles.PlayHitTankPerfect (shotFrom);
+            break;
+        }
+    }
+
+    #endregion
     #region Target Tank Hit Handling
 
-    float m_TargetTankShotTimer;
-    Battle.BattleConstants.ShotDetails m_targetShotDetails;
-
-    /// <summary>
-    /// Mirror of ProcessPlayerShots for the enemy's shell. On a hit it also shakes the world and UI
+    /// <summary>
+    /// Mirror of ProcessPlayerShots for the enemy's shells. Each hit also shakes the world and UI
     /// cameras, and it updates the damage overlay from the player's remaining health share.
     /// </summary>
     private void ProcessEnemyShots()
     {
-        if (m_TargetTankShotTimer > 0f)
-        {
-            m_TargetTankShotTimer -= Time.deltaTime;
-
-            if (m_TargetTankShotTimer <= 0f)
+        bool fightOver = false;
+        m_enemyShots.Advance (Time.deltaTime);
+
+        while (m_enemyShots.HasLanded)
+        {
+            Battle.BattleConstants.ShotDetails details = m_enemyShots.TakeLanded();
+
+            // Same rule as for the player's shells: nothing lands behind the deciding one.
+            if (!fightOver)
             {
                 Game.ShotHit (Game.TargetTankUnit);
-
-                if (m_targetShotDetails.Quality != Battle.BattleConstants.ShotQuality.Miss)
+                fightOver = Game.State != Battle.BattleConstants.BattleState.Combat;
+
+                if (details.Quality != Battle.BattleConstants.ShotQuality.Miss)
                 {
                     // Target hit player
                     m_CameraShakerTankHit.Shake();
@@ -731,18 +816,7 @@
 
                     PlayTankSound ("EnemyTankHitsPlayer");
 
-                    if (m_targetShotDetails.Quality == Battle.BattleConstants.ShotQuality.Poor)
-                    {
-                        m_PlayerTank.Particles.PlayHitTankPoor (m_EnemyTank.transform.position);
-                    }
-                    else if (m_targetShotDetails.Quality == Battle.BattleConstants.ShotQuality.Good)
-                    {
-                        m_PlayerTank.Particles.PlayHitTankGood (m_EnemyTank.transform.position);
-                    }
-                    else if (m_targetShotDetails.Quality == Battle.BattleConstants.ShotQuality.Perfect)
-                    {
-                        m_PlayerTank.Particles.PlayHitTankPerfect (m_EnemyTank.transform.position);
-                    }
+                    PlayHitTank (m_PlayerTank, m_EnemyTank.transform.position, details);
 
                     m_battleLevel.ReactToExplosion (m_PlayerTank.transform.position);
 
@@ -1060,14 +1134,14 @@
     }
 
     /// <summary>
-    /// Stores the details and starts the 0.5-second impact timer before the kill check, because
-    /// WillThisShotKillTarget receives both pending timers. A kill shot starts the kill cam instead
-    /// of the gun shake. The shell is launched with the same 0.5 flight time.
+    /// Queues the shot before the kill check, because WillThisShotKillTarget receives the timer of
+    /// each side's newest shell. Shells already in the air keep their own timers. A kill shot
+    /// starts the kill cam instead of the gun shake. The shell is launched with the same flight
+    /// time as the queued hit.
     /// </summary>
     private void OnPlayerTankFired(BattleMechanic firingTank, Battle.BattleConstants.ShotDetails details)
     {
-        m_playerShotDetails = details;
-        m_PlayerShotTimer = 0.5f;
+        m_playerShots.Add (details, ShellFlightTime);
 
 
         PlayTankSound ("PlayerTankFireGun");
@@ -1076,7 +1150,7 @@
         m_PlayerTank.Particles.PlayMainGun();
         m_battleLevel.ReactToExplosion (m_PlayerTank.transform.position);
 
-        if (Game.WillThisShotKillTarget (m_PlayerShotTimer, m_TargetTankShotTimer))
+        if (Game.WillThisShotKillTarget (m_playerShots.NewestTimer, m_enemyShots.NewestTimer))
         {
             PlayTankSound ("UI/UI_KillShotPlayer");
             ActivateKillCam (m_PlayerTank.gameObject, m_EnemyTank.gameObject);
@@ -1092,14 +1166,13 @@
         }
 
         m_battleLevel.ReactToExplosion (m_PlayerTank.transform.position);
-        FireShell (m_PlayerTank, m_EnemyTank, details, m_PlayerShotTimer);
+        FireShell (m_PlayerTank, m_EnemyTank, details, ShellFlightTime);
     }
 
 
     private void OnEnemyTankFired(BattleMechanic firingTank, Battle.BattleConstants.ShotDetails details)
     {
-        m_targetShotDetails = details;
-        m_TargetTankShotTimer = 0.5f;
+        m_enemyShots.Add (details, ShellFlightTime);
 
         // The fire sound is played on the player tank's object, with a separate clip sound on the
         // enemy.
@@ -1111,13 +1184,13 @@
 
         // Kill camera when target tank is about to fire a kill shot
         if (details.Quality != Battle.BattleConstants.ShotQuality.Miss
-            && Game.WillThisShotKillPlayer (m_PlayerShotTimer, m_TargetTankShotTimer))
+            && Game.WillThisShotKillPlayer (m_playerShots.NewestTimer, m_enemyShots.NewestTimer))
         {
             ActivateKillCam (m_EnemyTank.gameObject, m_PlayerTank.gameObject);
             PlayTargetSound ("UI/UI_KillShotEnemy");
         }
 
-        FireShell (m_EnemyTank, m_PlayerTank, details, m_TargetTankShotTimer);
+        FireShell (m_EnemyTank, m_PlayerTank, details, ShellFlightTime);
     }
 
     /// <summary>
